Names for units come from numbered localization keys: male names, female names and surnames for each upgraded class. Today the first missing number ends a series, so removing or forgetting one key silently drops every name after it, and a class whose surnames do not start at 1 gets none at all. Nothing tells the author. Loading should tolerate short gaps in the numbering for all three kinds of name and still collect the keys that follow, in ascending order. A long run of missing numbers should still end a series, and classes with no surnames should still get no entry.

LoadNames builds three sets of localization keys by probing numbers upwards from 1. Each of the three loops forms a key, asks BaseServices.Language.HasKey about it, and breaks on the first negative answer. That makes a missing number mean the same thing as the end of the list, and the comment above the male loop says so openly: with .1, .2 and .4 defined, only the first two are collected.

The rule is cheap but brittle for text that people maintain by hand. Retiring a name is the most ordinary thing to do to such a list, and taking one key out of the middle discards everything behind it. No exception is raised and no entry looks wrong; the pool of names is just smaller. The surname case is worse, because the list for a class is created only when its first key turns up. If a class has Surname keys 2 and 3 but not 1, it gets no entry in data.surnames at all, as if nobody had written surnames for it.

The cause is that a single miss decides the end. The loop needs some way to tell a hole from the end of the series, and all it has to go on is the yes or no from HasKey. Listing every defined key and filtering by prefix would remove the guesswork, but I don't know that the language service offers that, and I don't want to widen its surface for this. Probing stays, then, and the series should end only after several misses in a row.

I settle on ten consecutive misses, held in a private constant called MaxMissingKeys. The count has to restart whenever a key is found; otherwise a long list with scattered holes would eventually use up its allowance and be cut short, which is the present fault in a slower form. With the restart, the total number of holes does not matter, only the longest one. Ten is a judgement: comfortably larger than a name or two being retired, and small enough that the wasted lookups at the end are negligible.

Putting that counter into three hand-written copies of the same loop would be asking for them to drift apart. The male, female and surname loops already differ only in the prefix and in where the key goes. I would rather have one private iterator, FindNumberedKeys, which takes a prefix and yields the keys that exist, and let each caller decide where to store them. The shared index and key variables at the top of LoadNames then have no purpose, and neither does resetting the index between loops.

Take the male names with keys 1, 2 and 4 defined. Under the present code the loop adds Name.Male.1 and Name.Male.2, finds no Name.Male.3 and stops, so maleNames has two entries. Under the new code, 3 counts as one miss, 4 is found and resets the count, and then 5 through 14 are ten misses that end the series. maleNames holds .1, .2 and .4, in that order. The keys themselves are not renumbered, so the third entry is still the string Name.Male.4, and whatever looks it up gets the text that belongs to it.

The boundary deserves an exact statement, because it is easy to be off by one. If the last key found is 2 and the next is 12, the numbers 3 to 11 are nine misses, the loop condition still holds, and 12 is collected. If the next key is 13 instead, the numbers 3 to 12 are ten misses and the probe stops before reaching it. So a hole of nine is bridged and a hole of ten is not. The same applies at the start, since the count begins at zero before number 1: a series whose first key is 10 is found, and one whose first key is 11 is not.

For surnames I keep the lazy creation of the list inside the loop body. The iterator yields nothing for a class with no keys within reach, so the body never runs and data.surnames gets no entry, which is what happens today. What changes is the condition for having an entry: any reachable key is enough, where previously key 1 was required. The comment there names Surname.<class>.1 as the deciding key, so it has to be reworded along with the code, and so does the one about stopping at the first missing key.

The cost is a few more calls to HasKey. An unbroken series ends today after one failed lookup and will end after ten, so each series pays nine more, once for male names, once for female names and once per upgraded class. The root loader calls UnitData.Load() without arguments, presumably during startup, where that is not a concern provided HasKey is a plain lookup. It is worth checking that it does not log a warning on each miss, since that would become noisier.

For data without holes the outcome is the same: the same keys, built from the same prefix and number, in the same order. For data with holes the lists get longer, which is the point, but it has a visible side. A name that someone left behind a hole, perhaps believing it was switched off, will come into use. If names are picked by random index, a fixed seed could also give a different name for such data. I accept both, because a key that exists in the localization is most naturally read as a name that is meant to be used.

The iterator is lazy, but every caller consumes it at once in a foreach, so there is no moment at which the language could change between creating the sequence and reading it. Termination is as safe as before: each pass either finds a key or moves closer to the limit, and the set of defined keys is finite.

A test should pin the behaviour down with a language stub that has a known set of keys. The cases I would want are an unbroken series, the 1, 2, 4 example giving three names in order, a hole of nine bridged and a hole of ten ending the series, and two separate short holes in one list to prove that the count restarts. On the surname side, a class with only key 2 should get a list of one, and a class with no keys should be absent from data.surnames altogether.

@@ -2,7 +2,8 @@
  * Builds the unit data model from the loaded JSON: class metadata keyed by class enum, unit
  * templates indexed by class then level, and localization keys for male names, female names and
  * per-class surnames. Load needs Loader.data to hold "Units" and "Meta.Classes". It assigns a
- * fresh model to Global.Root.data.units, fills it, and then passes it to LoadNames.
+ * fresh model to Global.Root.data.units, fills it, and then passes it to LoadNames. The numbered
+ * name keys may have short gaps, up to the limit set by MaxMissingKeys.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +13,10 @@
 {
     public static class UnitData
     {
+        // Name keys are numbered by hand, and one can be retired without renumbering the rest. A
+        // series ends only when this many numbers in a row have no key.
+        const int MaxMissingKeys = 10;
+
         public static void Load()
         {
             var data = Global.Root.data.units = new M_UnitData();
@@ -59,49 +64,45 @@
             LoadNames(data);
         }
 
+        // Yields the defined keys of one numbered series, such as Name.Male.1 and Name.Male.2, in
+        // ascending order. Probing starts at 1 and skips missing numbers. Each key found restarts
+        // the count of misses, so only the longest gap matters, not the total number of gaps.
+        static IEnumerable<string> FindNumberedKeys(string prefix)
+        {
+            int missing = 0;
+            for (int i = 1; missing < MaxMissingKeys; i++)
+            {
+                var key = $"{prefix}.{i}";
+
+                if (!BaseServices.Language.HasKey(key))
+                {
+                    missing++;
+                    continue;
+                }
+
+                missing = 0;
+                yield return key;
+            }
+        }
+
         static void LoadNames(M_UnitData data)
         {
-            // Probing starts at 1 and stops at the first missing key. With Name.Male.1, .2 and .4
-            // defined, only the first two are collected.
-            int i = 1;
-            string key;
-            while (true)
-            {
-                key = $"Name.Male.{i}";
-                
-                if (!BaseServices.Language.HasKey(key))
-                    break;
-                
+            // Short gaps in the numbering are skipped. With Name.Male.1, .2 and .4 defined, all
+            // three are collected.
+            foreach (var key in FindNumberedKeys("Name.Male"))
                 data.maleNames.Add(key);
-                i++;
-            }
-            
-            i = 1;
-            while (true)
-            {
-                key = $"Name.Female.{i}";
-                
-                if (!BaseServices.Language.HasKey(key))
-                    break;
-                
+
+            foreach (var key in FindNumberedKeys("Name.Female"))
                 data.femaleNames.Add(key);
-                i++;
-            }
 
 
             for (int j = 0; j < Const.UpgradedClassValues.Count; j++)
             {
-                i = 1;
-                while (true)
+                var unitClass = Const.UpgradedClassValues[j];
+                foreach (var key in FindNumberedKeys($"Surname.{unitClass}"))
                 {
-                    var unitClass = Const.UpgradedClassValues[j];
-                    key = $"Surname.{unitClass}.{i}";
-                    
-                    if (!BaseServices.Language.HasKey(key))
-                        break;
-
-                    // A class's surname list is created only when its first key exists, so classes
-                    // without Surname.<class>.1 get no entry.
+                    // A class's surname list is created only when a key is found, so classes
+                    // without any Surname.<class> key get no entry.
                     if (!data.surnames.TryGetValue(unitClass, out var classNames))
                     {
                         classNames = new List<string>();
@@ -109,7 +110,6 @@
                     }
                     
                     classNames.Add(key);
-                    i++;
                 }
             }
         }
